When a tutorial dialogue file holds a group id twice, or an id the table already has, loading stops at the first clash. The groups before it stay in the table and the rest are missing, so a second attempt clashes with the leftovers. The error doesn't say which file is at fault or where the id was first used.

A load should bring in all of its groups or none. The failure should still be an ArgumentException, but name the file, every repeated id, and where each was first taken. Adding a single group under a taken id should be equally clear.

The table has two ways in. AddData puts one group under a key the caller chooses, and PostParse receives the parsed list and puts each group under its tutorialDialogueGroupId. Both go straight to datas.Add, so the only protection against a repeated id is the ArgumentException that Dictionary.Add throws. Refusing repeats is right, because one id has to mean one dialogue. What is wrong is the state the refusal leaves behind and how little it says.

The state comes from the loop in PostParse, which adds as it walks. Suppose a file parses into five groups with ids 10, 11, 10, 12 and 11. Today 10 and 11 go in, the third group throws, and 12 is never reached. The table now holds two groups out of a broken file, and nothing marks them as leftovers. If someone corrects the file and loads it again without calling Clear, the first group clashes with the 10 left over from the failed attempt, and the error points at a file that is now fine.

The message is the other half. Dictionary.Add knows nothing beyond its key, so at best the text mentions an id. It can't say which file was being read, whether the other holder was in the same file or an earlier one, or that 11 is repeated too. An author fixing the data finds one repeat per run and has to search for its partner by hand. In a table whose whole job is to map ids to dialogue, that is the mistake most worth explaining properly.

So I split PostParse into a check and an add. The check walks the whole container first and collects every repeat without touching the table. If it finds any, it throws once, before the first add. With the ids above and a path of Tutorial.scsv, the message becomes "Tutorial.scsv: 2 repeated tutorial dialogue group id(s), none of the 5 groups added: id 10 (entry 3) repeats entry 1; id 11 (entry 5) repeats entry 2", and the table is exactly as it was before the load. A corrected file then loads cleanly, with no Clear needed in between.

To explain a clash with something already in the table, I need to remember where each group came from. I keep a second dictionary, groupSources, from id to a short text: the file path for loaded groups and the word AddData for groups added by hand. If 10 was added through AddData and a file then brings 10 as its first group, the entry reads "id 10 (entry 1) is already held from AddData". The alternative is to put the source on TutorialDialogue itself, but that type describes dialogue content, and the origin only matters to the table's own bookkeeping.

Two dictionaries have to stay in step. Each place that adds to datas adds the same key to groupSources right after it, and Clear empties both. The Clear part is easy to miss and would hurt: a stale source would make the next load after a Clear report repeats that no longer exist. The game data manager does clear this table, so that path matters. I put the second clear beside the first, inside the same condition.

I considered catching the exception in the existing loop and taking back the groups added so far. That restores the table, but it still stops at the first repeat and still has to work out which groups were its own. I also considered assigning through the indexer so that the last group wins, or merging the units of both groups. Either would turn a data mistake into dialogue that is silently wrong on screen, and today's code clearly treats a repeat as an error. Checking first keeps that rule and is the simpler code.

The path has to travel from LoadBySCSV to PostParse, and the callback takes only the list. I record it in a field, loadingFilePath, just before calling Load. The loader probably runs the callback inside Load, in which case the field is always the right path. I don't reset it afterwards, because if the callback ever came later, an emptied field would make the message worse than a kept one. The field feeds only messages and source texts, so it never decides whether a group is accepted. Whether the loader lets the exception through to its caller still has to be checked, but that question is the same today, since the exception already starts in the same callback.

The exception type stays ArgumentException in both places, so a caller that catches it keeps working. Only the text differs, and with it the moment of failure in a load, which now comes before any group is added. AddData gets its own check with a message such as "Tutorial dialogue group id 10 is already held from Tutorial.scsv". It still stores whatever data it is given, null included, because it goes by the key alone.

A few edges are worth stating. An id that appears three times in one file gives two reports, both pointing at the first entry, since only the first occurrence is remembered. An id that is already in the table and also appears twice in the file is reported against the table both times, which is the more useful fact. Entry numbers count groups in the parsed list from one, not lines in the file, so the message says entry and not line. Loading the same file twice without a Clear still fails, now listing every id; that makes a long message, but an honest one. A null group in the list still fails on reading its id, only now during the check, so it too leaves the table untouched.

For a good file nothing changes. The add loop runs over the container in the same order, so groups go into datas in the same sequence as today. The dialogue managers fetch their units through GetListData, and they get the same groups for the same ids. The extra cost is one more pass over the list and one short entry per group, which is nothing for tutorial text that is read at load time.

Tests should pin the state first: a load with ids 10, 11, 10, 12, 11 throws ArgumentException, Count is unchanged, and a following load of 10, 11, 12 succeeds. Next comes the content of the message: the path, both repeated ids and their entries. Then a load that clashes with an AddData group should name AddData, and an AddData call that clashes with a loaded group should name the file. Finally, load, Clear and load again with the same file must succeed, which guards the two dictionaries staying in step.

@@ -1,8 +1,10 @@
 /*
  * Holds tutorial dialogue groups keyed by group id and returns a group or its units by id. Rows
- * come from AddData or from the SCSV loader's PostParse callback. Both use Dictionary.Add, so a
- * repeated id throws.
+ * come from AddData or from the SCSV loader's PostParse callback. A repeated id throws an
+ * ArgumentException that says where the id was first used, and a parsed list that holds any
+ * repeated id is refused as a whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,14 @@
         private Dictionary<int, TutorialDialogue>   datas = new Dictionary<int, TutorialDialogue>();
         private TutorialDialogueLoaderScsv          loaderSCSV;
 
+        // Source text for groups that did not come from a file.
+        private const string                        ADD_DATA_SOURCE = "AddData";
+
+        // Where each group in datas came from: a file path or ADD_DATA_SOURCE. Always holds the
+        // same keys as datas and is only used to explain repeated ids.
+        private Dictionary<int, string>             groupSources = new Dictionary<int, string>();
+        private string                              loadingFilePath;
+
         public TutorialDialogueTable() { }
 
         public override void Clear()
@@ -21,9 +31,13 @@
             if (datas != null)
             {
                 datas.Clear();
+                groupSources.Clear();
             }
         }
 
+        /// <summary>
+        /// The parsed groups arrive in PostParse, which takes either all of them or none.
+        /// </summary>
         protected override void LoadBySCSV(string filePath)
         {
             if (loaderSCSV == null)
@@ -32,12 +46,23 @@
                 loaderSCSV = new TutorialDialogueLoaderScsv(PostParse);
             }
 
+            // PostParse only receives the groups, so the path is kept here for its messages.
+            loadingFilePath = filePath;
             loaderSCSV.Load(filePath);
         }
 
         public void AddData(int generalTypeCode, TutorialDialogue data)
         {
+            string source = null;
+
+            if (groupSources.TryGetValue(generalTypeCode, out source))
+            {
+                throw new ArgumentException(string.Format(
+                    "Tutorial dialogue group id {0} is already held from {1}", generalTypeCode, source));
+            }
+
             datas.Add(generalTypeCode, data);
+            groupSources.Add(generalTypeCode, ADD_DATA_SOURCE);
         }
 
         public TutorialDialogue GetData(int generalTypeCode)
@@ -105,13 +130,57 @@
             get { return datas.Values.ToList(); }
         }
 
+        /// <summary>
+        /// Describes every group in the container whose id is already in the table or appears
+        /// earlier in the container. Entries are counted from 1. Does not change the table.
+        /// </summary>
+        private List<string> FindRepeatedIds(List<TutorialDialogue> container)
+        {
+            List<string> repeats = new List<string>();
+            Dictionary<int, int> firstEntries = new Dictionary<int, int>();
+
+            for (int i = 0; i < container.Count; i++)
+            {
+                int groupID = container[i].tutorialDialogueGroupId;
+                int entry = i + 1;
+                string source = null;
+                int firstEntry = 0;
+
+                if (groupSources.TryGetValue(groupID, out source))
+                {
+                    repeats.Add(string.Format("id {0} (entry {1}) is already held from {2}", groupID, entry, source));
+                }
+                else if (firstEntries.TryGetValue(groupID, out firstEntry))
+                {
+                    repeats.Add(string.Format("id {0} (entry {1}) repeats entry {2}", groupID, entry, firstEntry));
+                }
+                else
+                {
+                    firstEntries.Add(groupID, entry);
+                }
+            }
+
+            return repeats;
+        }
+
         private void PostParse(List<TutorialDialogue> container)
         {
+            // Checked before the first add, so a refused file leaves the table as it was.
+            List<string> repeats = FindRepeatedIds(container);
+
+            if (repeats.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} repeated tutorial dialogue group id(s), none of the {2} groups added: {3}",
+                    loadingFilePath, repeats.Count, container.Count, string.Join("; ", repeats.ToArray())));
+            }
+
             foreach (var data in container)
             {
                 // Keys on tutorialDialogueGroupId, which is the key that GetData, GetGroupData and
                 // GetListData look up.
                 datas.Add(data.tutorialDialogueGroupId, data);
+                groupSources.Add(data.tutorialDialogueGroupId, loadingFilePath);
             }
         }
     }
